When a login fails, the user often cannot tell what went wrong. If the last setup step for an ordinary account reports failure, no message appears at all. Any exception, from a request that breaks to a reply that cannot be read, shows the same text with the code (-1), so support has nothing to go on. Every setup failure should show a message, and an unexpected error should carry a code that says which step the login had reached. Existing messages for the other setup failures, and (-1) for a failing request, should stay as they are.

The login goes through a fixed sequence: send the request, read the reply, then either set up the ordinary account or open the password change form. Two of the ways it can fail tell the user too little, and both come from the same cause: nothing in the method records how far the attempt has got.

The first gap is in the setup of an ordinary account. ParseLoginData, SetConfigData and SetArgosData run nested inside each other. A false from the first shows the message about the JSON data format, and a false from the second shows the settings message ending in (기본설정). A false from the third has no else branch, so the code simply falls out of the nest. The user presses the login button and sees no explanation from this handler.

The second gap is the catch block. Its own comment says that errors from the request, decryption, decoding and deserialization all end there, and it always shows 로그인 중 오류가 발생하였습니다.(-1). The number looks like a diagnostic code, but it has only one value. The message for bad data already sends people to customer support, and a person answering that call cannot separate a broken request from an unreadable reply.

I want one small piece of state that answers both questions: which step is the login on? A private enum, LoginStep, fits this, because the steps are few and always come in a known order. The variable has to be declared before the try, since a local declared inside a try block is out of scope in its catch.

The enum values can be the codes themselves. Request is -1, so an exception while the request is built or sent produces exactly the text shown today. Reply is -2, the three setup steps are -3, -4 and -5, and the password change form is -6. With explicit values, reordering the members later does not silently change what a code means to someone who has written it down.

An alternative is a separate try and catch around each stage, with its own dialog. That would multiply the nesting that already hides the missing branch, and each catch would need its own early return of false. Another option is to show the exception's message, but that text is written for developers and may be in another language than the rest of the dialogs. A short code keeps the wording familiar and is still easy to read out over the phone.

For the setup I prefer a flat helper, ApplyUserLogin, which moves the step forward before each call and returns false at the first failure. It takes the step by ref, and that matters: if SetConfigData throws instead of returning false, the assignment has already reached the caller's variable, so the catch reports -4. Returning the step as a result would lose it in just that case.

The order and short-circuiting must not shift. SetConfigData still runs only after ParseLoginData returns true, and SetArgosData only after both. The shared flag AccountConfig.SESSION_ISVALID is set to true in the caller only when the helper returns true, which is the same condition as the present nest. A failed setup leaves the flag as it was, as it does now.

Take an ordinary account where ParseLoginData and SetConfigData return true and SetArgosData returns false. Under the present lines the innermost if is skipped and no dialog opens. Under the new lines the helper returns false with the step at FinishLogin, and the user sees 사용자 설정 중 오류가 발생하였습니다. with (로그인설정) on the second line. If SetConfigData is the one that returns false, the text is still the one with (기본설정).

Now take a call that succeeds but whose bytes do not deserialize, so an exception is thrown. Today the dialog ends in (-1). With the step set to Reply at the top of the success branch, it ends in (-2). The same code covers a reply that deserializes to null, because reading retCode from it throws before any later step begins. If the request itself throws, the step is still Request and the dialog keeps its (-1).

The password change form gets its own step because it is opened from this same try. If creating or showing it throws, the reply has already been read properly, and calling that a reply error would point support in the wrong direction. I set the step just before the form is created, so both the constructor and the modal call are covered by -6.

One thing still has to be checked: whether SetArgosData shows a dialog of its own when it returns false. The comment above the nest says a false from it shows none, which probably describes the whole outcome, but if it does open one, the user would see two in a row. I also avoid claiming a cause in the new text, since a bare false says only that this step did not finish.

Callers are unaffected in shape. ExecuteLogin keeps its signature, and the login form goes on using the returned bool as the condition of an if. The catch still returns false without consulting the session flag. What a person at the screen notices is the extra dialog for the last setup step and the codes from -2 to -6 where (-1) used to appear.

The handler calls static members and opens modal dialogs, so automated coverage is awkward without a larger redesign, which I do not want here. A check should at least pin down a false from each setup call and its message, a throw from each of them and its code, an unreadable reply giving (-2), and a throwing request still giving (-1). It should also confirm that a later setup call never runs after an earlier one has failed. Two comments need to follow along: the summary at the top, which describes the setup, and the one in the catch block.

@@ -3,9 +3,10 @@
  * acts on the reply. ExecuteLogin serializes a request to JSON, passes it through ClsAES256 and
  * sends it with ClsRestAPI, then reverses those steps on the response bytes. With return code "10"
  * and a userType other than the two admin types, it calls ClsMisc.ParseLoginData, SetConfigData
- * and SetArgosData in turn. It sets the shared AccountConfig.SESSION_ISVALID flag to true only
- * when all three succeed. Every other outcome shows a dialog, and the final result is read from
- * that shared flag.
+ * and SetArgosData in turn through ApplyUserLogin. It sets the shared
+ * AccountConfig.SESSION_ISVALID flag to true only when all three succeed. Every other outcome
+ * shows a dialog, and the final result is read from that shared flag. The step that the login has
+ * reached is tracked in a LoginStep, which selects the setup message and the error code shown.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,8 +17,23 @@
 {
     class LoginHandler
     {
+        // The steps of a login. The values are the codes shown to the user when a step throws, so
+        // an existing value must keep its meaning.
+        private enum LoginStep
+        {
+            Request = -1,
+            Reply = -2,
+            ParseLogin = -3,
+            LoadConfig = -4,
+            FinishLogin = -5,
+            ChangePassword = -6
+        }
+
         public bool ExecuteLogin(string strID, string strPW)
         {
+            // Declared outside the try block so that the catch block can report it.
+            LoginStep step = LoginStep.Request;
+
             try
             {
                 // isLogin is still false on both early admin returns; it changes only in the flag
@@ -52,6 +68,7 @@
                 if (result)
                 {
                     // 통신 성공
+                    step = LoginStep.Reply;
                     LoginData loginData = JsonConvert.DeserializeObject<LoginData>(Encoding.UTF8.GetString(ClsAES256.DecryptToBytes(bytesResult)));
                     // retCode is compared as a string. A null loginData, retCode or userInfo
                     // throws here or below and is handled by the catch block.
@@ -74,28 +91,15 @@
                         // 일반 사용자일 경우 로그인
                         else
                         {
-                            // Each step runs only if the previous one returned true. A false from
-                            // SetArgosData shows no dialog and leaves the session flag as it was.
-                            if (ClsMisc.ParseLoginData(loginData, false))
+                            // A failed setup shows the message of the step it stopped at and
+                            // leaves the session flag as it was.
+                            if (ApplyUserLogin(loginData, ref step))
                             {
-                                // 로컬 설정파일 불러오기
-                                if (!ClsMisc.SetConfigData())
-                                {
-                                    AlertDialog alert = new AlertDialog("로그인", "사용자 설정 중 오류가 발생하였습니다.\n(기본설정)", AlertDialog.AlertType.OK);
-                                    alert.ShowDialog();
-                                }
-                                else
-                                {
-                                    // 아르고스 로그인 성공 설정
-                                    if(ClsMisc.SetArgosData())
-                                    {
-                                        AccountConfig.SESSION_ISVALID = true;
-                                    }
-                                }
+                                AccountConfig.SESSION_ISVALID = true;
                             }
                             else
                             {
-                                AlertDialog alert = new AlertDialog("로그인", "JSON데이터 형식이 올바르지 않습니다.\n여전히 이 메시지가 나올 경우 고객센터로 연락바랍니다.", AlertDialog.AlertType.OK);
+                                AlertDialog alert = new AlertDialog("로그인", GetSetupFailMessage(step), AlertDialog.AlertType.OK);
                                 alert.ShowDialog();
                             }
                         }
@@ -105,6 +109,7 @@
                     {
                         // The form is shown modally: code "24" gives changeType "1" and "25" gives
                         // "2". This branch does not touch the session flag.
+                        step = LoginStep.ChangePassword;
                         new frmChangePassword
                         {
                             changeType = loginData.retCode.Equals("24") ? "1" : "2",
@@ -140,12 +145,48 @@
             }
             catch(Exception)
             {
-                // Errors from the request, decryption, UTF-8 decoding or deserialization all end
-                // here, and false is returned without checking the session flag.
-                AlertDialog alert = new AlertDialog("로그인", "로그인 중 오류가 발생하였습니다.(-1)", AlertDialog.AlertType.OK);
+                // An exception from any step ends here. The code in the message is the value of
+                // the step reached, and false is returned without checking the session flag.
+                AlertDialog alert = new AlertDialog("로그인", "로그인 중 오류가 발생하였습니다.(" + (int)step + ")", AlertDialog.AlertType.OK);
                 alert.ShowDialog();
                 return false;
             }
         }
+
+        // Runs the setup steps of an ordinary account and stops at the first one that returns
+        // false. step is passed by reference so that it is also right when a step throws.
+        private static bool ApplyUserLogin(LoginData loginData, ref LoginStep step)
+        {
+            step = LoginStep.ParseLogin;
+            if (!ClsMisc.ParseLoginData(loginData, false))
+            {
+                return false;
+            }
+
+            // 로컬 설정파일 불러오기
+            step = LoginStep.LoadConfig;
+            if (!ClsMisc.SetConfigData())
+            {
+                return false;
+            }
+
+            // 로그인 성공 설정
+            step = LoginStep.FinishLogin;
+            return ClsMisc.SetArgosData();
+        }
+
+        // Returns the text for a setup step that returned false.
+        private static string GetSetupFailMessage(LoginStep step)
+        {
+            switch (step)
+            {
+                case LoginStep.ParseLogin:
+                    return "JSON데이터 형식이 올바르지 않습니다.\n여전히 이 메시지가 나올 경우 고객센터로 연락바랍니다.";
+                case LoginStep.LoadConfig:
+                    return "사용자 설정 중 오류가 발생하였습니다.\n(기본설정)";
+                default:
+                    return "사용자 설정 중 오류가 발생하였습니다.\n(로그인설정)";
+            }
+        }
     }
 }
